On the supplier merge form, someone who picks the two suppliers the wrong way round has to choose both again, and merging the wrong way disables the supplier they meant to keep. The view model should offer a bindable action that exchanges the actual and duplicate sides, without touching any stored data.

The button region exposes one command, MergeBtn, which runs MergeClick. The only other operation near it that touches both sides is Displose, which sets the id, name and address of each side to string.Empty and gives both selections a fresh Supplier_model. So a user who notices that the sides are reversed has no way to exchange them and must pick each supplier again. Direction matters in a merge, because one supplier survives and the other is retired.

I add a second command, SwapBtn, built just like MergeBtn, with a handler that exchanges the selections and the three fields on each side. Swapping only the selections is tempting, but their setters probably copy supplier values into the fields, and a selection can be an empty model or out of step with those fields. I therefore capture both sets of field values first, exchange the selections, and write the captured values last, so whatever the setters do along the way cannot decide the result. The handler awaits nothing, so it returns Task.CompletedTask.

Take an actual side of "S1", "Alpha" and a duplicate side of "S2", "Beta". Today the nearest thing to a correction is to choose both again. With the command, ActualSupId becomes "S2" and ActualSupName "Beta", while the duplicate side holds "S1" and "Alpha". If only the duplicate side is filled with "S2", the actual side receives "S2" and the duplicate side becomes empty, which is useful when the first pick went into the wrong box. With both sides empty, the fields stay empty.

A test should pin down that one swap exchanges all six fields and both selections, that two swaps restore the starting state, and that fields differing from their selection still cross over unchanged. MergeBtn keeps its definition, and the swap itself sends no SQL. The form in SupplierMerge.xaml.cs creates this view model, so its view still needs a button bound to SwapBtn before users can reach the action.

@@ -97,6 +97,8 @@
         #region Button
         [JsonIgnore]
         public IAsyncCommand MergeBtn => new RelayCommandAsync(MergeClick,null);
+        [JsonIgnore]
+        public IAsyncCommand SwapBtn => new RelayCommandAsync(SwapClick,null);
         #endregion
 
         /// <summary>
@@ -161,6 +163,22 @@
             SelectedDuplicateSupplier = new Supplier_model();
         }
 
+        /// <summary>
+        /// Exchanges the actual and duplicate sides. The selections go first, because setting one
+        /// copies its supplier into the fields; the fields then take the values held before.
+        /// </summary>
+        private Task SwapClick(object obj)
+        {
+            var actual = (ActualSupId, ActualSupName, ActualSupAddr);
+            var duplicate = (DuplicateSupId, DuplicateSupName, DuplicateSupAddr);
+
+            (SelectedActualSupplier, SelectedDuplicateSupplier) = (SelectedDuplicateSupplier, SelectedActualSupplier);
+
+            (ActualSupId, ActualSupName, ActualSupAddr) = duplicate;
+            (DuplicateSupId, DuplicateSupName, DuplicateSupAddr) = actual;
+            return Task.CompletedTask;
+        }
+
         #region Properties for Actual Supplier
         /// <summary>
         /// The ObservableProperty attribute generates public notifying properties from these
